Cancelling a run, and finishing one, leaves resources alive longer than needed. A cancel request keeps a timer running for the whole maximum wait even when the run stops at once. A finished run keeps its stop-signal hook on application shutdown until the next run starts. Both should be released as soon as they are no longer needed.

CancelAsync signals the linked token and then awaits Task.WhenAny(task, Task.Delay(staleAfter)). When the run reacts quickly, WhenAny returns, but the delay keeps its timer scheduled for the full staleAfter. Nothing ever cancels it. Say staleAfter is five minutes and the run stops after two seconds. Today a timer stays queued for almost five minutes, and every further cancel request adds another. The admin screen calls CancelAsync whenever a user stops a run. The staleAfter passed there is the stale-heartbeat window, which is probably long, so these timers can pile up.

The second cost is the linked CancellationTokenSource. TryStartAsync creates it from ApplicationStopping, and that registers a callback on the lifetime token. It is only disposed when the next run starts. Between runs, which may be days apart, the registration and the source stay alive for no purpose.

For the delay I give it its own token source and cancel that source right after WhenAny returns. A using declaration disposes it. If the delay has already fired, Cancel does nothing. I could use task.WaitAsync(staleAfter) instead, but it throws TimeoutException and would rethrow a fault from the run task, while WhenAny swallows both. Keeping WhenAny keeps today's behaviour exactly. For the linked source, I dispose it and set it to null in the finally block of ExecuteAsync, inside the same lock that clears CurrentRunId.

That ordering is what makes the disposal safe. CancelAsync only calls Cancel when CurrentRunId equals the run id and the task is not complete. Because both updates happen together under the lock, CancelAsync can never reach a disposed source. TryStartAsync cannot have replaced the source yet either, since _task is not complete until the finally block has run. Its existing null-conditional Dispose copes with the null.

A test should cover a few cases. A cancel on a run that ends at once should return promptly. A cancel on a run that ignores the token should still wait out staleAfter. A second TryStartAsync after a finished run should succeed. A CancelAsync issued after completion should return without touching the source.

@@ -48,7 +48,13 @@
         finally
         {
             lock (_lock)
+            {
                 CurrentRunId = 0;
+
+                //release the link to the application stopping token as soon as the run ends
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+            }
         }
     }
 
@@ -115,7 +121,10 @@
             task = _task;
         }
 
-        await Task.WhenAny(task, Task.Delay(staleAfter));
+        //stop the delay timer once the run has ended, instead of letting it run the full wait
+        using var delayCancellationTokenSource = new CancellationTokenSource();
+        await Task.WhenAny(task, Task.Delay(staleAfter, delayCancellationTokenSource.Token));
+        delayCancellationTokenSource.Cancel();
     }
 
     #endregion
